When a load forecast result request is written to XML, the caller has no say in the namespace prefix of its root element. Consumers that embed the message in larger documents, or expect a fixed prefix, have to rewrite the output. Let callers choose the prefix, and give them the message's namespace so they can bind that prefix when reading. Output for existing callers must stay as it is.

ToXmlAsync opens the root element by passing null as the prefix to WriteStartElementAsync, together with a fixed element name and the namespace urn:ieee:std:2030.5:ns. A null prefix tells XmlWriter to reuse whatever prefix is already in scope for that namespace, and to fall back to a default namespace declaration if there is none. That is a sensible default, but the method takes only the writer, so a caller who wants a particular prefix cannot ask for it here. The namespace itself exists only as a literal, once in the XmlType attribute and once in the write call, so anyone binding a prefix to it has to copy the string.

I want a second ToXmlAsync that takes the prefix and does the writing, with the existing override handing it null. The prefix stays a required parameter: if it were optional, a plain ToXmlAsync(writer) call could bind to the new method instead of the override, which is confusing even though the result is the same. I prefer a parameter to a property on the message, because the prefix describes one act of writing and not the request. A property on a record would also raise the question of whether two equal requests may differ in prefix.

With a fresh writer and no bindings, the present lines open <SelmelixLoadForecastResultRequestMessage xmlns="urn:ieee:std:2030.5:ns">, and the single-argument call keeps giving exactly that. Passing "sep" to the new method opens <sep:SelmelixLoadForecastResultRequestMessage xmlns:sep="urn:ieee:std:2030.5:ns">, with XmlWriter adding the declaration itself. The name and namespace are identical in both cases, so a namespace-aware reader sees the same element.

Null and the empty string are different requests, and the documentation should say so. If an enclosing element already binds "a" to the namespace, null yields an a: element, while an empty string forces an unprefixed one with its own default declaration. I leave judging malformed prefixes to XmlWriter, which already has rules for them. The attributes and child elements come from WriteXmlAttributesAsync and WriteXmlElementsAsync. They probably pass a null prefix as well and so pick up the chosen one, but that still has to be checked; if they do not, the document should still be valid, only with mixed prefixes.

The namespace becomes a public constant, used by both the XmlType attribute and the write call, so the two cannot drift apart and a caller can register the same value in an XmlNamespaceManager. Elsewhere the program runs queries for this message type and reads it from JSON, and neither depends on the prefix. A test should pin the single-argument output with and without an enclosing binding, the root written with "sep", the empty string under an enclosing prefix, and a prefixed document being read back into an equal message.

@@ -12,11 +12,17 @@
 /// Request for the load forecast result. When converted, it becomes a
 /// SelmelixLoadForecastResultNotificationMessage.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixLoadForecastResultRequestMessage")]
+[XmlType(Namespace = SelmelixLoadForecastResultRequestMessage.XmlNamespaceUri, TypeName = "SelmelixLoadForecastResultRequestMessage")]
 public sealed record SelmelixLoadForecastResultRequestMessage
     : GrainRequestMessage<ISelmelixLoadForecastResultRequest>, ISelmelixLoadForecastResultRequestMessage,
         IEquatable<SelmelixLoadForecastResultRequestMessage>
 {
+    /// <summary>
+    /// XML namespace of the message. Bind a prefix to it in an <see cref="XmlNamespaceManager" />
+    /// to read a message that was written with that prefix.
+    /// </summary>
+    public const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Keeps equality strict to this exact type. Without it, this request could equal the
     /// availability request, which has the same shape.
@@ -67,11 +73,23 @@
     }
 
     /// <inheritdoc />
-    public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
+    public override System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer) => ToXmlAsync(writer, null);
+
+    /// <summary>
+    ///     Writes the message as XML, using the given namespace prefix for the root element.
+    /// </summary>
+    /// <param name="writer">Writer that receives the XML.</param>
+    /// <param name="prefix">
+    ///     Prefix to bind to <see cref="XmlNamespaceUri" />. Null reuses a prefix already in scope,
+    ///     or the default namespace if there is none. An empty string always writes the root element
+    ///     without a prefix.
+    /// </param>
+    public async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer, string? prefix)
     {
         // The element name must match the XmlType attribute for the XML to be read back as this
-        // type.
-        await writer.WriteStartElementAsync(null, "SelmelixLoadForecastResultRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // type. The prefix is free to vary, since only the namespace it stands for identifies the
+        // element.
+        await writer.WriteStartElementAsync(prefix, "SelmelixLoadForecastResultRequestMessage", XmlNamespaceUri).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
